On a fast track board where only some columns hold cards, every column gets the same width class, such as columnCount4, so an empty column is told to take as much room as a full one. The page's stylesheet has nothing to tell them apart.

On such mixed boards, keep the present class on every column and follow it with a second one: emptyColumn on columns without cards, and filledColumnCount plus the number of columns with cards on the others. Boards with cards in every column, and boards with no cards at all, must give exactly what they give now.

The width class depends on one thing only, the total number of columns. The comment on WidthCSSClassName says it outright: a four-column board yields "columnCount4" on every column. The presenter does look at whether columns have cards, but only to answer a single question for the whole board, whether all of them are empty, and then it clears the list. Between "everything empty" and "everything filled" lies the ordinary mixed board, and there the knowledge is thrown away before it reaches the view model.

A stylesheet that wants to reclaim space needs two facts. An empty column has to be recognisable, and a filled column has to know how many others share the freed room. Marking only the empty ones would let them shrink, but would leave the filled columns at their old share with a gap beside them. So I want emptyColumn on the one kind and filledColumnCount with a number on the other, both placed after the existing class and separated from it by a space.

The filled number is only known once every column has its cards, so it cannot be worked out while a single column is being built. That points to a second pass over the finished list in GetColumnsViewModels, after the all-empty check. I prefer this to dropping empty columns from the result, which would be shorter: a board with a missing column misleads people about the stages work goes through, and the order and number of columns would shift from one load to the next. I also prefer it to replacing columnCount4 with a smaller count, because rules written for the present class should keep matching.

Take four columns with cards in the first and third. Today all four carry "columnCount4". Afterwards the first and third carry "columnCount4 filledColumnCount2", and the second and fourth carry "columnCount4 emptyColumn". Take instead four columns that all have cards: the filled count equals the list's count, the pass returns early, and each column still carries plain "columnCount4". I leave that case alone on purpose, since a second class there would only repeat the first.

The board without any cards needs no special treatment. Its list has already been cleared when the new pass starts, so the filled count and the list count are both zero and the same early return applies. A board with zero columns takes the same path. The list is therefore still empty in both cases, as the comment above the clearing promises. A one-column board can never be mixed, so it never gets a second class either.

The test for "has cards" is now needed in three spots: the all-empty check, the count and the choice of class. I give it one small helper, HasCards, and let AllColumnsAreEmpty use it too, so the meaning of an empty column cannot drift between them. The header comment says the class is built from the total column count, which is no longer the whole story, so it has to describe the second class as well. The summary on WidthCSSClassName stays true, because that prefix and count are still on every column.

WidthCssClass can now hold two class names. That is fine if the view writes it straight into a class attribute, which it probably does, but the view and any script comparing the whole value should be checked. The stylesheet also needs rules for the new names before anyone sees narrower columns; until then the old rule should go on applying. Tests should pin the mixed board with its exact strings and column order, the fully filled board with its single class, and the empty result for a board without cards.

@@ -2,8 +2,10 @@
  * Turns a fast track board and a set of backlog items into one column view model per board column,
  * kept in board column order. For each column it asks the domain which items fall into that column
  * and passes them to the card item presenter to make cards. Each column also gets a width class
- * built from the total column count. If no column ends up with any card, the whole list is
- * emptied, so callers get an empty list instead of a row of empty columns.
+ * built from the total column count. When some columns have cards and others have none, a second
+ * class follows it, so that a stylesheet can narrow the empty columns and share the freed room
+ * among the filled ones. If no column ends up with any card, the whole list is emptied, so callers
+ * get an empty list instead of a row of empty columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,17 @@
         /// "columnCount4" on every column.
         /// </summary>
         private const string WidthCSSClassName = "columnCount";
+
+        /// <summary>
+        /// Follows the width class on a column without cards when other columns do have cards.
+        /// </summary>
+        private const string EmptyColumnCSSClassName = "emptyColumn";
+
+        /// <summary>
+        /// Prefix for the class that follows the width class on a column with cards when other columns
+        /// have none. The number of columns with cards is appended, as in "filledColumnCount2".
+        /// </summary>
+        private const string FilledColumnCountCSSClassName = "filledColumnCount";
 
         public FastTrackColumnPresenter(IFastTrackCardItemPresenter fastTrackCardItemPresenter)
         {
@@ -38,11 +51,34 @@
                 columnViewModels.Clear();
             }
 
+            // Needs the cards of every column, so it can only run once all columns are built.
+            AddFillCssClasses(columnViewModels);
+
             return columnViewModels;
         }
 
         private bool AllColumnsAreEmpty(List<ColumnViewModel> columnViewModels) {
-            return !columnViewModels.Any(column => column.CardItems.Any());
+            return !columnViewModels.Any(HasCards);
+        }
+
+        private static bool HasCards(ColumnViewModel columnViewModel) {
+            return columnViewModel.CardItems.Any();
+        }
+
+        private static void AddFillCssClasses(List<ColumnViewModel> columnViewModels) {
+            var filledColumnCount = columnViewModels.Count(HasCards);
+
+            // With no empty column beside the filled ones, the width class alone says enough.
+            if (filledColumnCount == columnViewModels.Count) {
+                return;
+            }
+
+            foreach (var columnViewModel in columnViewModels) {
+                var fillCssClass = HasCards(columnViewModel)
+                                       ? FilledColumnCountCSSClassName + filledColumnCount
+                                       : EmptyColumnCSSClassName;
+                columnViewModel.WidthCssClass += " " + fillCssClass;
+            }
         }
 
         private IEnumerable<ColumnViewModel> GetFastTrackColumnViewModels(FastTrackBoard fastTrackBoard, BacklogItems backlogItems, int columnCount, List<string> typesAllowingChildren) {
